When a thumbnail or watermark call fails, the source image can stay open. `create_small_images`, `Add_Water_text` and `Add_Water_Pic` return 1 when the save fails, but they do not release what they loaded first. Some earlier failures also escape while the source is still loaded: a thumbnail side that scales to 0, a source that cannot be drawn on, or a missing watermark image. In each case the source file stays locked until garbage collection, so callers cannot delete, retry or overwrite it.

Every failure path should release the images. Return values and exceptions should stay as they are today.

All three image methods load their inputs with Image.FromFile, which holds the file open until the Image is disposed. The cleanup in each method lives inside the try that guards the save. In `create_small_images` the three Dispose calls come after `TargetImage.Save`. In `Add_Water_text` and `Add_Water_Pic`, `image.Dispose()` comes after `image.Save(OutPath)`. When the save throws, control jumps straight to the catch, which only returns 1. The success path cleans up; the failure path leaves the source and the drawing surfaces to the finalizer.

Take the case the tests already exercise. `create_small_images` is called with a save path inside a directory that does not exist, and it returns 1. That result is correct. However, `OriginalImage` is still holding the source file. Anything that tries to delete or replace that source soon afterwards can fail. `Add_Water_text` to a missing directory behaves the same way: it returns 1 and leaves `image` open on `Path`.

Some failures happen before the save and are allowed to propagate. The existing comments say so on purpose, and I want to keep that. Three of them are easy to reach from ordinary input.

First, the thumbnail arithmetic truncates. A 1000x2 source with ThumbWidth 100 takes the landscape branch and gets TargetWidth 100 and TargetHeight 2*100/1000 = 0. `new Bitmap(100, 0)` then throws ArgumentException, with `OriginalImage` still loaded. Second, `Graphics.FromImage` refuses images with an indexed pixel format, such as palette PNGs or GIFs. That makes `Add_Water_text` and `Add_Water_Pic` throw right after loading the source. Third, in `Add_Water_Pic` a missing or unreadable `PathWater` throws from the second FromFile while the first image is already open. A caller that catches these exceptions and carries on is left with a locked file.

A single using block or try/finally around each whole method would look tidy, but it fights the existing design. The save and delete steps return 1, while everything before them rethrows. `OriginalImage` also has to be released before `File.Delete`, so I cannot hold it until the method exits. Instead I guard the few statements that can fail while something is open.

For the early failures, I wrap the Bitmap construction in `create_small_images`, the Graphics creation in `Add_Water_text`, and the watermark load plus Graphics creation in `Add_Water_Pic`. Each wrapper disposes what is open and then rethrows with a bare `throw`. Callers therefore see the same exception type, message and stack as now. In `Add_Water_Pic`, `copyImage` starts as null so the catch can tell whether the watermark had loaded. In the save sections I leave the try bodies alone and have the catch dispose the images before returning 1.

One worry is that the catch also runs when `File.Delete` fails, and by then everything has already been disposed. Disposing an Image, Bitmap or Graphics a second time is harmless in System.Drawing, because the native handle is checked and cleared. So I do not need to split the save and the delete into separate try blocks. Splitting them would change more code for no visible gain.

Nothing else should change for callers. Definite assignment still works for `g` and `TargetImage`, since every catch that skips assigning them ends in `throw`. `Add_Water_Pic` stays protected, so the derived page class that forwards to it keeps compiling. The return values are still 0 for success and 1 for a failed save or delete. The exception cases still throw, and they now throw after releasing the file.

Three existing comments have to be corrected. In `create_small_images` the comment says only saving and deleting are guarded, which is no longer true once Bitmap creation is wrapped. It should say those are the steps that are caught, and that a failed save also releases the source. The `Add_Water_text` comment should mention release on a failed save. The `Add_Water_Pic` comment, which defers to `Add_Water_text`, should say the same.

I will write the tests so they check that the file has been released, not just the return value. After `create_small_images` returns 1 for the missing-directory target, `File.Delete` on the source should succeed immediately. The same goes for `Add_Water_text` to a missing directory. A 1000x2 source with ThumbWidth 100 should still throw ArgumentException, and its file should be deletable afterwards. `Add_Water_Pic` through the subclass, with a watermark path that does not exist, should throw FileNotFoundException as before and leave the source deletable. The existing successful cases should keep returning 0.

@@ -726,7 +726,19 @@
 					TargetHeight = OriginalImage.Height;
 				}
 			}
-			Bitmap TargetImage = new Bitmap(TargetWidth, TargetHeight);
+			Bitmap TargetImage;
+			try
+			{
+				TargetImage = new Bitmap(TargetWidth, TargetHeight);
+			}
+			catch
+			{
+				// A very flat or very narrow source scales its short side to 0, e.g. 1000x2 with
+				// ThumbWidth 100, and Bitmap rejects that size; release the source so it is not
+				// left locked, then let the error reach the caller unchanged.
+				OriginalImage.Dispose();
+				throw;
+			}
 
 			Graphics Graphic = Graphics.FromImage(TargetImage);
 
@@ -745,10 +757,11 @@
 			//重新绘制图像
 			Graphic.DrawImage(OriginalImage, new Rectangle(0, 0, TargetWidth, TargetHeight), new Rectangle(0, 0, OriginalImage.Width, OriginalImage.Height), GraphicsUnit.Pixel);
 
-			// Only saving and deleting are guarded: a save or delete failure returns 1, while
+			// Saving and deleting are caught: a save or delete failure returns 1, while
 			// exceptions from loading or drawing above reach the caller. OriginalImage must be
-			// disposed before File.Delete because Image.FromFile keeps the source open. The
-			// thumbnail is always JPEG, whatever extension strSavePathFile has.
+			// disposed before File.Delete because Image.FromFile keeps the source open, and it is
+			// released on a failed save as well. The thumbnail is always JPEG, whatever extension
+			// strSavePathFile has.
 			try
 			{
 				//保存缩略图，并检测是否保存成功
@@ -764,7 +777,10 @@
 			}
 			catch
 			{
-				//失败
+				//失败,释放图片,免得原图一直被占用(重复释放无害)
+				Graphic.Dispose();
+				TargetImage.Dispose();
+				OriginalImage.Dispose();
 				return 1;
 			}
 			return 0;
@@ -810,7 +826,18 @@
 		public int Add_Water_text(string str, string strFamily, int strSize, string Path, string OutPath, string Position, bool issave)
 		{
 			System.Drawing.Image image = System.Drawing.Image.FromFile(Path);
-			System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image);
+			System.Drawing.Graphics g;
+			try
+			{
+				g = System.Drawing.Graphics.FromImage(image);
+			}
+			catch
+			{
+				// Images with an indexed pixel format, such as palette PNGs, cannot be drawn on;
+				// release the source so it is not left locked, then let the error reach the caller.
+				image.Dispose();
+				throw;
+			}
 
 			g.DrawImage(image, 0, 0, image.Width, image.Height);
 
@@ -872,8 +899,8 @@
 			{
 				// The source image is disposed before File.Delete because Image.FromFile holds the
 				// file open; for the same reason an OutPath equal to Path makes the save throw,
-				// returning 1. Returns 0 on success and 1 if saving or deleting throws; load and
-				// draw errors propagate.
+				// returning 1. Returns 0 on success and 1 if saving or deleting throws, releasing
+				// the source either way; load and draw errors propagate.
 				g.Dispose();
 				image.Save(OutPath);
 				image.Dispose();
@@ -885,7 +912,8 @@
 			}
 			catch
 			{
-				//失败
+				//失败,释放原图
+				image.Dispose();
 				return 1;
 			}
 			return 0;
@@ -904,8 +932,22 @@
 		protected int Add_Water_Pic(string Path, string PathWater, string OutPath, int LucencyPercent, string Position, bool issave)
 		{
 			System.Drawing.Image image = System.Drawing.Image.FromFile(Path);
-			System.Drawing.Image copyImage = System.Drawing.Image.FromFile(PathWater);
-			Graphics g = Graphics.FromImage(image);
+			System.Drawing.Image copyImage = null;
+			Graphics g;
+			try
+			{
+				copyImage = System.Drawing.Image.FromFile(PathWater);
+				g = Graphics.FromImage(image);
+			}
+			catch
+			{
+				// A missing or unreadable watermark, or an indexed source image, would otherwise
+				// leave the source open; release both images before the error reaches the caller.
+				if (copyImage != null)
+					copyImage.Dispose();
+				image.Dispose();
+				throw;
+			}
 			int xpos = 0;
 			int ypos = 0;
 			// Positions keep a 5-pixel margin from the named edges and centre on the others: an
@@ -973,8 +1015,9 @@
 			copyImage.Dispose();
 			imageAtt.Dispose();
 
-			// Same cleanup order and 0/1 result as Add_Water_text; the watermark image and
-			// attributes are released right after drawing.
+			// Same cleanup order and 0/1 result as Add_Water_text, including the release of the
+			// source on a failed save; the watermark image and attributes are released right
+			// after drawing.
 			try
 			{
 				g.Dispose();
@@ -988,7 +1031,8 @@
 			}
 			catch
 			{
-				//失败
+				//失败,释放原图
+				image.Dispose();
 				return 1;
 			}
 			return 0;
